When an event subscription is made under a caller-chosen handle that is already mapped, the handle moves to the new inner subscription and the earlier one keeps running. Nobody can reach it by handle any more, so it can go on delivering events and holding resources. Whoever creates the mapping client should be able to ask for the earlier inner subscription to be ended as part of the replacement. If the replacement fails, the error should reach the caller and the handle should still refer to the earlier subscription. Clients created as they are today must behave exactly as now.

MappedSubscribeEvents takes a handle chosen by the caller, subscribes on the inner client through the base class, and stores the resulting inner handle in _innerHandleDictionary with an indexer assignment. That assignment does not care whether the key exists. The comment beside it says so openly: a handle that is already mapped gets a new inner handle, and the earlier inner subscription is not touched.

The consequence is a subscription without an owner. The dictionary is where a caller's handle is turned into an inner one, and after the overwrite the earlier inner handle is no longer stored under that key. Nothing in this method passes the old value back or ends the subscription it stands for, so the caller is left with no handle that leads to it.

Take a caller that maps handle 7 and gets inner handle 101 behind it, then calls MappedSubscribeEvents with 7 again and the inner client answers 102. Under the present lines the dictionary goes from 7 → 101 to 7 → 102, the method returns 7, and 101 is still active on the inner client. With the new behaviour requested, the second call subscribes 102, unsubscribes 101, stores 7 → 102 and returns 7. If the handle is not mapped yet, there is no entry to release and the result is the same as today.

I know that one user of this class already avoids the problem by calling UnsubscribeEvents on a handle and then MappedSubscribeEvents with updated arguments on the same handle. That works, but as two calls it leaves a moment in which the handle is unknown, and if the second call fails the caller has lost the subscription it started with. Doing the replacement inside the mapping client lets both steps share the one lock that MappedSubscribeEvents already takes.

I prefer to make this a choice at construction and not to change the overwrite for everyone. The existing comment describes leaving the earlier subscription alone as known behaviour, and some code may hold on to the inner handle by another route. The two constructors that exist keep their signatures and pass false to new overloads with a third parameter, so code that creates the client with a cookie manager and an inner client compiles and behaves as before. I use overloads instead of an optional parameter because the old two-parameter constructors then remain real members. An extra argument on MappedSubscribeEvents would also work, but how replacement is treated is a policy of the whole mapping, and a caller who forgets the argument in one place would bring the leak back.

The null check on the inner client must not get lost when the constructors are chained. For the cookie manager form, the check moves to the new overload, which calls the base constructor, so a null inner client still fails there with the same parameter name. For the offset form, the old constructor forwards to the new one, which creates the cookie manager first and checks the client second, in the same order as now.

The order of the two inner calls matters most. I subscribe the new one first and release the old one second. If the inner client rejects the new arguments, the exception leaves the method before anything has been released or stored, and handle 7 still refers to 101, which is still running. The opposite order would leave a gap in which events can be missed, and a failed subscribe would cost the caller the working subscription too. The price is a short overlap in which both subscriptions are active, so the same event may arrive twice. For alarms and events I consider a duplicate easier to live with than a loss.

The other failure is that the inner client refuses to end the earlier subscription. At that point both 101 and 102 exist and the dictionary still says 7 → 101. Storing 102 anyway would recreate the orphan this option is meant to prevent, and simply letting the exception out would orphan 102 instead. So the release step catches the failure, unsubscribes 102 and rethrows, which leaves the mapping as it was before the call. I do not swallow the error, because the caller has to know that the replacement did not take place. Should the undoing call throw as well, its exception is the one that surfaces and 102 may stay behind; I accept that, since there is nothing further this class can do about an inner client that refuses both calls.

One small case needs a guard. If the inner client answers the second subscribe with the very handle it gave before, say 101 again, then releasing the replaced handle would end the subscription that has just been made. Inner clients probably hand out distinct handles, but comparing the two values costs nothing, and when they are equal there is nothing left over to release.

The release goes into a private method next to GetInnerHandle and follows the same convention: its caller already holds the lock. It cannot use GetInnerHandle itself, because that method throws ArgumentException for an unmapped handle, and an unmapped handle is the ordinary case here. A TryGetValue with an early return fits better. The calls to the inner client go through base.UnsubscribeEvents, since the override in this class expects a caller's handle and not an inner one.

The comment on the indexer assignment becomes only half true, so it has to say that the earlier subscription may have been released by then. The summary of MappedSubscribeEvents and the description at the top of the file should mention the choice as well, because replacement is where a reader would otherwise be surprised.

Tests should use a fake inner client that records its calls. With the option off, mapping 7 twice must give two subscribes and no unsubscribe. With it on, the same calls must give subscribe, subscribe, unsubscribe of 101, and later calls on 7 must reach 102. Two failure tests belong with these: a second subscribe that throws leaves 7 on 101 with no unsubscribe, and a failing release of 101 rethrows, unsubscribes 102 and leaves 7 on 101. A repeated inner handle must cause no unsubscribe at all.

@@ -4,7 +4,9 @@
  * through that dictionary before it is forwarded to the base class. New handles come from the
  * cookie manager, which is asked for a value that is not already a key in the dictionary. Reads
  * and writes of the dictionary, and the forwarded calls that rely on a mapping, run under one lock
- * object.
+ * object. When a handle that is already mapped is subscribed again, the mapping moves to the new
+ * inner subscription; whether the earlier inner subscription is then ended is chosen at
+ * construction, and by default it is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,48 @@
         /// Creates an instance.
         /// </summary>
         public HandleMappingEasyAEClient([NotNull] CookieManager cookieManager, [NotNull] IEasyAEClient innerClient)
+            : this(cookieManager, innerClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance, and chooses what happens to inner subscriptions that get replaced.
+        /// </summary>
+        /// <param name="cookieManager">The source of new handles.</param>
+        /// <param name="innerClient">The client that the calls are forwarded to.</param>
+        /// <param name="releaseReplaced">
+        /// True to end the earlier inner subscription when its handle is mapped again; false to leave
+        /// it alone.
+        /// </param>
+        public HandleMappingEasyAEClient([NotNull] CookieManager cookieManager, [NotNull] IEasyAEClient innerClient,
+            bool releaseReplaced)
             : base(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
         {
             _cookieManager = cookieManager;
+            _releaseReplaced = releaseReplaced;
         }
 
         /// <summary>
         /// Creates an instance.
         /// </summary>
         public HandleMappingEasyAEClient(int offset, [NotNull] IEasyAEClient innerClient)
-            : this(CookieManager.Create(offset, true), Check.PassThroughNonNull(innerClient, nameof(innerClient)))
-        {
-        }
-
-        /// <summary>
-        /// Mapped version of the SubscribeEvents method.
+            : this(offset, innerClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance, and chooses what happens to inner subscriptions that get replaced.
+        /// </summary>
+        public HandleMappingEasyAEClient(int offset, [NotNull] IEasyAEClient innerClient, bool releaseReplaced)
+            : this(CookieManager.Create(offset, true), Check.PassThroughNonNull(innerClient, nameof(innerClient)),
+                releaseReplaced)
+        {
+        }
+
+        /// <summary>
+        /// Mapped version of the SubscribeEvents method. If the handle is already mapped, it moves to
+        /// the new inner subscription, and the earlier one is ended only if that was requested at
+        /// construction.
         /// </summary>
         public int MappedSubscribeEvents(int handle, [NotNull] EasyAEEventsSubscriptionArguments arguments)
         {
@@ -53,9 +82,11 @@
             lock (_serialize)
             {
                 int innerHandle = base.SubscribeEvents(arguments);
+                if (_releaseReplaced)
+                    ReleaseReplacedSubscription(handle, innerHandle);
                 // Indexer assignment overwrites an existing entry, so passing a handle that is
-                // already mapped replaces its inner handle, and the earlier inner subscription is
-                // not touched here.
+                // already mapped replaces its inner handle. The earlier inner subscription has been
+                // ended above if that was requested; otherwise it is not touched here.
                 _innerHandleDictionary[handle] = innerHandle;
             }
             return handle;
@@ -162,10 +193,40 @@
             return innerHandle;
         }
 
+        /// <summary>
+        /// Ends the inner subscription that the handle is still mapped to, before the handle moves to
+        /// the new one. Does nothing when the handle is not mapped yet.
+        /// </summary>
+        private void ReleaseReplacedSubscription(int handle, int newInnerHandle)
+        {
+            // Callers hold the lock when they call this. If the inner client returned the same handle
+            // again, releasing it would end the subscription that has just been made.
+            if (!_innerHandleDictionary.TryGetValue(handle, out int replacedInnerHandle) ||
+                (replacedInnerHandle == newInnerHandle))
+                return;
+
+            try
+            {
+                base.UnsubscribeEvents(replacedInnerHandle);
+            }
+            catch
+            {
+                // The handle stays mapped to the earlier subscription, so the new one is ended here;
+                // otherwise no handle would lead to it.
+                base.UnsubscribeEvents(newInnerHandle);
+                throw;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private readonly CookieManager _cookieManager;
         /// <summary>
+        /// Whether mapping a handle again ends the inner subscription it was mapped to before.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _releaseReplaced;
+        /// <summary>
         /// Keys are the handles given to callers, and values are the inner client's handles for the
         /// same subscriptions.
         /// </summary>
